DimensionColumnCollection only knows the columns that were created through its own Add and Insert methods. Count, however, reports every column the grid has. If the grid already holds columns, or its columns are added, removed or reordered directly on the grid, the indexer and enumeration return the wrong columns or too few, and Insert and Remove can fail after the grid has already changed. Position i of the collection should always mean column i of the grid, for every index below Count. A column that stays in the grid should keep the wrapper object that callers already hold.

Two sources of truth meet in this class. Count returns grid.C1FlexGrid.Cols.Count, while the indexer returns columns[index] from a private list that starts empty. That list gains entries only through Add and Insert, and its own comment admits that earlier grid columns have no wrapper. The usual loop from 0 to Count is therefore only safe if the grid had no columns to begin with and nobody else ever touches Cols.

Take a grid that already has 3 columns when Add(2) is called. Cols.Count becomes 5, and the present loop wraps grid indexes 3 and 4, but it appends them to an empty list, so they land at list positions 0 and 1. columns[0] then returns the wrapper for grid column 3, and columns[2] throws ArgumentOutOfRangeException although Count says 5. With the list following the grid, positions 0 to 4 wrap grid columns 0 to 4, and enumeration yields five items instead of two.

The mutating methods suffer from the same mismatch. With those 3 columns and an empty list, Remove(2) takes the column out of the grid, and then columns.RemoveAt(2) throws, so grid.UpdateCells never runs. Insert(2) fails in the same way at columns.Insert. After the change, both calls alter the grid, bring the list in line with it and reach UpdateCells. Reordering is quieter: if the grid's columns A, B, C become C, A, B outside this class, the list still says A, B, C, and columns[0] returns A without any error.

Filling the list in the constructor looks like the obvious fix, but I do not want it. DimensionGrid creates this object with new DimensionColumnCollection(this), so the collection receives a grid that is still being constructed, and whether C1FlexGrid is already set at that moment would have to be checked. It would also cover only the columns that exist at that instant and would miss later changes made directly on the grid. Lowering Count to the size of the list is no better, because it would hide real columns and shift the meaning of every index passed to Insert and Remove.

So the grid becomes the only authority, and a private Synchronize method brings the list in line before each read and after each change made here. To recognise a column again, I keep a second list, sources, which holds the grid column behind each wrapper at the same position. For each grid index, Synchronize looks up the grid column from that position onwards. If it is already in place, nothing happens; if it sits further back, its wrapper moves forward; if it is unknown, it gets a new DimensionColumn. Whatever remains beyond the grid's last column belongs to columns that are gone, and it is cut off.

Wrapper identity is the reason for moving entries instead of rebuilding the list. Callers may hold an IDimensionColumn and compare it later, and a wrapper may carry state of its own. For A, B, C turning into C, A, B, the same three wrapper objects come back in the new order. This depends on Cols[i] returning the same object for the same column every time, and on that object comparing by reference. Both are probably true of C1FlexGrid, but they should be confirmed, because otherwise every read would create new wrappers.

When the two sides already agree, each lookup hits on its first comparison and neither list is modified. An indexer read does cost one pass over the columns, which I accept for the column counts a grid usually has. Leaving the list untouched matters for enumeration too: reading by index inside a foreach must not invalidate the enumerator. Changing the collection inside a foreach still makes the next step throw InvalidOperationException, because the list really changes then. An index outside the list also still fails in the list with the same exception type.

The visible difference is intended but deserves attention. A caller that treated columns[0] as the first column it added, on a grid that already had columns, now receives the grid's first column, which may be a fixed header column. Count already includes such columns, so the indexer now agrees with it. The rule that a count of zero or less does nothing in Add(int) stays, and UpdateCells still runs after the grid and the list have both changed.

A test should start from a grid with 3 columns, call Add(2), and check that enumeration yields Count items and that columns[4] wraps the last grid column. A second test should keep the wrappers, reorder and remove columns directly on the grid, and check that the surviving wrappers are the same objects at their new positions. A third should call Remove and Insert at positions that were never added through the collection, and check that neither throws. A last one should read by index inside a foreach.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of DimensionColumn wrappers in step with the C1FlexGrid's Cols. Each change is made
- * to the grid first, then to the list at the same positions, then grid.UpdateCells runs. Count
- * reads the grid, while the indexer and enumeration read the list.
+ * Keeps a list of DimensionColumn wrappers in step with the C1FlexGrid's Cols. The grid decides
+ * which columns exist and in which order. Each change is made to the grid first, then Synchronize
+ * updates the list, then grid.UpdateCells runs. Count reads the grid, while the indexer and
+ * enumeration read the list after synchronizing it.
  */
 using System.Collections;
 
@@ -10,10 +11,14 @@
         private readonly DimensionGrid grid;
 
         /// <summary>
-        /// Starts empty. Entries are only added by Add and Insert, so grid columns that existed
-        /// before this collection have no wrapper here.
+        /// Wrappers in grid order, as of the last Synchronize. Starts empty.
         /// </summary>
         private readonly List<DimensionColumn> columns = [];
+
+        /// <summary>
+        /// The grid column behind each entry of columns, at the same position.
+        /// </summary>
+        private readonly List<object> sources = [];
 
         public DimensionColumnCollection(DimensionGrid grid) {
             this.grid = grid;
@@ -23,12 +28,17 @@
         public int Count => grid.C1FlexGrid.Cols.Count;
 
         /// <inheritdoc/>
-        public IDimensionColumn this[int index] => columns[index];
+        public IDimensionColumn this[int index] {
+            get {
+                Synchronize();
+                return columns[index];
+            }
+        }
 
         /// <inheritdoc/>
         public void Add() {
-            var newColumn = grid.C1FlexGrid.Cols.Add();
-            columns.Add(new DimensionColumn(newColumn));
+            grid.C1FlexGrid.Cols.Add();
+            Synchronize();
             // Runs after both the grid and the list have changed, so it sees them in step.
             grid.UpdateCells();
         }
@@ -38,47 +48,70 @@
             // A count of zero or less does nothing, including skipping UpdateCells.
             if (count > 0) {
                 grid.C1FlexGrid.Cols.Add(count);
-                // The new columns are the last count in the grid. Example: with 3 columns, Add(2)
-                // leaves 5, and the loop wraps indexes 3 and 4.
-                for (int i = grid.C1FlexGrid.Cols.Count - count; i < grid.C1FlexGrid.Cols.Count; i++) {
-                    columns.Add(new DimensionColumn(grid.C1FlexGrid.Cols[i]));
-                }
-
+                Synchronize();
                 grid.UpdateCells();
             }
         }
 
         /// <inheritdoc/>
         public IEnumerator<IDimensionColumn> GetEnumerator() {
+            Synchronize();
             return columns.GetEnumerator();
         }
 
         /// <inheritdoc/>
         public void Insert(int index) {
-            var newColumn = grid.C1FlexGrid.Cols.Insert(index);
-            // Inserting at the same index keeps list positions aligned with the grid's columns.
-            columns.Insert(index, new DimensionColumn(newColumn));
+            grid.C1FlexGrid.Cols.Insert(index);
+            Synchronize();
             grid.UpdateCells();
         }
 
         /// <inheritdoc/>
         public void Remove(int index) {
             grid.C1FlexGrid.Cols.Remove(index);
-            // Removes by the same index in the list so later positions stay aligned with the grid.
-            columns.RemoveAt(index);
+            Synchronize();
             grid.UpdateCells();
         }
 
         /// <inheritdoc/>
         public void RemoveRange(int index, int count) {
             grid.C1FlexGrid.Cols.RemoveRange(index, count);
-            // Uses the same index and count as the grid call, so both lose the same span.
-            columns.RemoveRange(index, count);
+            Synchronize();
             grid.UpdateCells();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return columns.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the grid's columns. A column that is still in the grid keeps
+        /// its wrapper, even at a new position. Changes nothing if both already agree, so reading
+        /// during an enumeration does not invalidate the enumerator.
+        /// </summary>
+        private void Synchronize() {
+            var gridColumns = grid.C1FlexGrid.Cols;
+            for (int i = 0; i < gridColumns.Count; i++) {
+                var gridColumn = gridColumns[i];
+                int known = sources.IndexOf(gridColumn, i);
+                if (known == i) {
+                    continue;
+                }
+
+                var column = known < 0 ? new DimensionColumn(gridColumn) : columns[known];
+                if (known > i) {
+                    sources.RemoveAt(known);
+                    columns.RemoveAt(known);
+                }
+
+                sources.Insert(i, gridColumn);
+                columns.Insert(i, column);
+            }
+
+            // Entries past the grid's last column belong to columns the grid no longer has.
+            int surplus = sources.Count - gridColumns.Count;
+            sources.RemoveRange(gridColumns.Count, surplus);
+            columns.RemoveRange(gridColumns.Count, surplus);
         }
     }
 }
